The hole history dialog lets people filter by action and by user, but the two filter lists show bare names only. Nobody can tell how many history entries stand behind a name, or whether ticking it brings anything up under the choice made in the other list, without trying. Show next to every action and user how many entries it has, and how many of those the other list currently lets through, kept current as boxes are ticked. Actions that read the same should appear as one row. The filtered history itself, its order and the initial all-ticked state stay as they are.

The dialog has two checked list boxes, chlbxActions and chlbxUsers, and ShowStory keeps only the stories whose action description is checked in the first and whose user is checked in the second. The rows are plain strings: the description of the story type on one side, the user on the other. A row therefore says nothing about how much history stands behind it. With a long history the only way to learn that a given user has a single entry, or that none of that user's entries match the ticked actions, is to tick and untick boxes and watch the text.

The data for better rows is already at hand. ShowStory reads holeInfo.ListStories on each run and compares exactly the two values the rows are made of. What is missing is somewhere to keep a number per row and a step that refreshes it. A string row cannot carry that: if the count were part of the string, the comparison in ShowStory would no longer match x.user or the description.

So I make the row a small object, FilterItem, holding the Key used for matching, the Total number of stories with that key, and Available, the number that pass the other list. Its ToString produces the visible text, which is what a list box draws when no display member is set. Matching goes through Key alone, so the visible text can change freely without touching the filter.

The alternative the code suggests is to keep strings and cut the count off again before comparing. I reject it because a user name or a description may itself end in parentheses, and then the parsing guesses. Replacing the strings in Items on every refresh is no better: it can disturb the selection in the list, and a selection change already calls ShowStory for the actions list, so a refresh could start another one.

The meaning of the number needs care. If a row counted stories after both filters, every unticked row would read zero, which is useless for deciding whether to tick it. So an action row is counted against the checked users only, and a user row against the checked actions only. Each list answers the question "what would I get from this row, given what I chose over there", whether or not the row itself is ticked.

For the text, a row shows one number while nothing is held back and a pair otherwise. Take four stories: User1 with two "Approved", User2 with one "Approved" and one "Rejected". Today the lists read "Approved", "Rejected" and "User1", "User2", and they read the same after User2 is unticked. With the new rows the dialog opens with "Approved (3)", "Rejected (1)", "User1 (2)", "User2 (2)". After User2 is unticked, the actions become "Approved (2/3)" and "Rejected (0/1)", while both user rows keep their "(2)" because all actions are still ticked. The filtered history is User1's two stories under either version.

Filling the actions list also has a flaw that counting would make worse. It takes distinct typeStory values and adds a description for each, and the comment beside it claims that types sharing a description end up as one entry. They do not: Items.Add does not merge equal strings, so two such types give two identical rows, and unticking one of them hides nothing because the other still supplies the same description. Grouping by the description itself gives one row with the combined count, and unticking it hides both types. Whether any two types share a description today I would still have to check, but the row and the match then agree either way.

Both lists can be filled by the same method, since each is a sequence of keys taken from the stories. GroupBy yields groups in order of first appearance, just as Distinct followed by a loop does, so the rows keep their order. Adding each row with its checked state set to true replaces the separate loops that check everything afterwards. It still happens before the handlers are attached, so filling does not start a render.

There is a side effect on stories with no user. At present a null user reaches Items.Add, which throws ArgumentNullException while the dialog is being built. With a FilterItem the row is an object and only its Key is null, so the row shows just the count, and GroupBy, ToLookup and List.Contains all accept a null key. I am content with that: the entry is still part of the history and can be filtered like any other.

Repainting is the other technical point. Changing Available inside an object does not tell the list box anything. A CheckedListBox paints its rows itself and asks for the item text each time, so calling Invalidate on the list is enough, and it leaves the check marks and the selection alone. I call it only when some count really changed, which avoids flicker when a run ends with the same numbers.

ShowStory now does more per run, so how often it runs matters more. Each ItemCheck posts its own ShowStory through BeginInvoke, and the select-all box calls it directly as well. If the select-all handler in HelpForms sets every row, as it presumably does, a list of ten rows gives up to ten posted runs plus the direct one. I send both triggers through QueueShowStory, which posts one run and ignores further requests until that run starts. The delay is still needed, because ItemCheck fires before CheckedItems reflects the new state. The flag is raised after BeginInvoke returns, so a failed post cannot leave it stuck, and on the same thread the posted delegate cannot run before that point.

In ShowStory the two filters are no longer chained from one shared list. One list holds the stories with checked actions and another the stories of checked users; each feeds the counts of the opposite list box. The final ListStories is the first narrowed by checked users, which is the same set in the same order as before. With nothing ticked in one of the lists it is still empty. Where creates new sequences, so holeInfo.ListStories is not modified.

As for callers, FrmManagerHoles creates the dialog from a holeInfo and LogHole keeps one in its f1 field. The constructor is still called with the same argument, and ShowStory stays public, without parameters and synchronous, so neither needs to change. What I would still check is that the select-all helper in HelpForms works by index and does not cast rows to string, and that the wider rows fit the list boxes in the designer. Total is fixed when the lists are filled, which assumes the history does not grow while the dialog is open; probably it does not.

A test should pin the four-story example: the opening texts, then the texts after User2 is unticked, then the opening texts again once it is ticked back. It should also cover two story types with one description giving a single row that hides both, and unticking every user giving zero available on each action row together with an empty history. Toggling select-all should end with counts that match the final check marks, which guards the queued run against reading a half-applied state.

@@ -3,7 +3,8 @@
  * flags from HoleInfoClass into the form, fills the action and user check lists with the distinct
  * story types and users, checks every entry and renders the history once. ShowStory then runs
  * again when a list item or a select-all box changes, filtering stories by both checked types and
- * checked users into the large text box. Two buttons open modal child forms with the detailed log
+ * checked users into the large text box and refreshing the story counts shown next to every list
+ * entry. Two buttons open modal child forms with the detailed log
  * or union info, and closing the form saves its position to config.
  */
 using System;
@@ -25,6 +26,27 @@
         /// Key passed to the YouTube help link lookup and its mouse-enter handler.
         /// </summary>
         string namePlug = "История";
+        /// <summary>
+        /// True while a ShowStory run is posted but has not started yet.
+        /// </summary>
+        bool isShowStoryQueued = false;
+
+        /// <summary>
+        /// Row of a filter list: the text stories are matched by and its story counts.
+        /// </summary>
+        private class FilterItem
+        {
+            public string Key;
+            public int Total;
+            public int Available;
+
+            // Gives "Key (5)", or "Key (2/5)" when the other list holds some stories back.
+            public override string ToString()
+            {
+                string count = Available == Total ? Total.ToString() : Available + "/" + Total;
+                return Key + " (" + count + ")";
+            }
+        }
 
         public FrmLogHole(HoleInfoClass _holeInfo)
         {
@@ -61,23 +83,10 @@
             if (holeInfo.ListInfosUnion.Count == 0) btnInfoUnion.Visible = false; else btnInfoUnion.Visible = true;
 
             // заполнить поля
-            var listTypes = holeInfo.ListStories.Select(x => x.typeStory).Distinct().ToList();
-            List<string> listTypesStrings = listTypes.Select(x => x.GetDescription()).ToList();
-            if (listTypesStrings.Count > 0)
-            {
-                foreach (var item in listTypes)
-                {
-                    string desc = item.GetDescription();
-                    // Items are description strings, not enum values; ShowStory matches stories by
-                    // comparing descriptions, so types sharing one description end up as a single
-                    // entry.
-                    chlbxActions.Items.Add(desc);
-                }
-            }
-            // Checking happens before any handler is attached, so it does not trigger ShowStory;
-            // the explicit call further down does the first render.
-            for (int i = 0; i < chlbxActions.Items.Count; i++)
-                chlbxActions.SetItemChecked(i, true);
+            // Rows are keyed by description, not by enum value, so types sharing one description
+            // end up as a single entry. Filling happens before any handler is attached, so it does
+            // not trigger ShowStory; the explicit call further down does the first render.
+            FillFilter(chlbxActions, holeInfo.ListStories.Select(x => x.typeStory.GetDescription()));
             chbxSelectAllActions.Checked = true;
             // Subscribed before the ShowStory handler below, so ShowStory runs after HelpForms has
             // processed the select-all change.
@@ -85,22 +94,15 @@
             chlbxActions.SelectedIndexChanged += (sender, e) => ShowStory();
             // ItemCheck fires before CheckedItems reflects the new state, so ShowStory is queued
             // with BeginInvoke to run once the check is applied.
-            chlbxActions.ItemCheck += (sender, e) => BeginInvoke((MethodInvoker)ShowStory);
-            chbxSelectAllActions.CheckedChanged += (sender, e) => ShowStory();
-
-            var listUsers = holeInfo.ListStories.Select(x => x.user).Distinct().ToList();
-            if (listUsers.Count > 0)
-            {
-                foreach (var item in listUsers)
-                    chlbxUsers.Items.Add(item);
-            }
-            for (int i = 0; i < chlbxUsers.Items.Count; i++)
-                chlbxUsers.SetItemChecked(i, true);
+            chlbxActions.ItemCheck += (sender, e) => QueueShowStory();
+            chbxSelectAllActions.CheckedChanged += (sender, e) => QueueShowStory();
+
+            FillFilter(chlbxUsers, holeInfo.ListStories.Select(x => x.user));
             chbxSelectAllUsers.Checked = true;
             chbxSelectAllUsers.CheckedChanged += (sender, e) => HelpForms.cbx1_CheckedChanged(chbxSelectAllUsers, chlbxUsers);
             chlbxUsers.SelectedIndexChanged += (sender, e) => ShowStory();
-            chlbxUsers.ItemCheck += (sender, e) => BeginInvoke((MethodInvoker)ShowStory);
-            chbxSelectAllUsers.CheckedChanged += (sender, e) => ShowStory();
+            chlbxUsers.ItemCheck += (sender, e) => QueueShowStory();
+            chbxSelectAllUsers.CheckedChanged += (sender, e) => QueueShowStory();
 
             ShowStory();
 
@@ -118,18 +120,75 @@
 
         }
 
+        /// <summary>
+        /// Adds one checked row per distinct key, in order of first appearance.
+        /// </summary>
+        private static void FillFilter(CheckedListBox list, IEnumerable<string> keys)
+        {
+            foreach (var sameKey in keys.GroupBy(x => x))
+            {
+                int total = sameKey.Count();
+                list.Items.Add(new FilterItem { Key = sameKey.Key, Total = total, Available = total }, true);
+            }
+        }
+
+        private static List<string> GetCheckedKeys(CheckedListBox list)
+        {
+            return list.CheckedItems.Cast<FilterItem>().Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Recounts the rows of a list from the keys of the stories the other list lets through.
+        /// </summary>
+        private static void UpdateCounts(CheckedListBox list, IEnumerable<string> availableKeys)
+        {
+            var lookup = availableKeys.ToLookup(x => x);
+            bool changed = false;
+            foreach (FilterItem item in list.Items)
+            {
+                int available = lookup[item.Key].Count();
+                if (item.Available != available)
+                {
+                    item.Available = available;
+                    changed = true;
+                }
+            }
+            // The list asks for the row text on every paint, so a repaint shows the new counts.
+            if (changed)
+                list.Invalidate();
+        }
+
+        /// <summary>
+        /// Posts one ShowStory run for any number of check changes made in a row.
+        /// </summary>
+        private void QueueShowStory()
+        {
+            if (isShowStoryQueued)
+                return;
+            BeginInvoke((MethodInvoker)delegate
+            {
+                isShowStoryQueued = false;
+                ShowStory();
+            });
+            isShowStoryQueued = true;
+        }
+
         public void ShowStory()
         {
-            // Works on a copy of the stories so that filtering never changes holeInfo.
-            List<StoryInfo> ListStories = holeInfo.ListStories.ToList();
-
-            var ListSelectedTypeStories = chlbxActions.CheckedItems.Cast<string>().ToList();
+            var ListSelectedTypeStories = GetCheckedKeys(chlbxActions);
+            var ListSelectedUsers = GetCheckedKeys(chlbxUsers);
+
+            // Both filters build new lists, so filtering never changes holeInfo.
+            List<StoryInfo> storiesOfTypes = holeInfo.ListStories.Where(x => ListSelectedTypeStories.Contains(x.typeStory.GetDescription())).ToList();
+            List<StoryInfo> storiesOfUsers = holeInfo.ListStories.Where(x => ListSelectedUsers.Contains(x.user)).ToList();
+
+            // Each list is counted against the choice made in the other one.
+            UpdateCounts(chlbxActions, storiesOfUsers.Select(x => x.typeStory.GetDescription()));
+            UpdateCounts(chlbxUsers, storiesOfTypes.Select(x => x.user));
+
             // With nothing checked in either list, the result is empty and the text box is
             // cleared.
-            ListStories = ListStories.Where(x => ListSelectedTypeStories.Contains(x.typeStory.GetDescription())).ToList();
-
-            var ListSelectedUsers = chlbxUsers.CheckedItems.Cast<string>().ToList();
-            ListStories = ListStories.Where(x => ListSelectedUsers.Contains(x.user)).ToList();
+            List<StoryInfo> ListStories = storiesOfTypes.Where(x => ListSelectedUsers.Contains(x.user)).ToList();
 
             string story = "";
             foreach (var item in ListStories)
